Two of the script tests can pass without checking anything. The alarm test checks each cowering staff member and each fighting guard one by one, and the loot test checks each stack and each stack blip one by one. If F10 spawned fewer peds, stacks or blips than it should, or none, these checks would still pass. The loot test also assumes the three cabinets come first and never checks it. The checks should fail when the expected peds, stacks or blips are missing or extra, or when the cabinets are not the first three props.

The alarm test, after F10 and a shot, runs Assert.All over peds().Take(4) and expects each task to read "Cower(-1)". It then runs Assert.All over peds().Skip(4) and expects each to read "FightAgainst(player_zero)". Assert.All only looks at the elements it is given. An empty sequence passes, and so does a short one. If the script made only two staff and no guards, the first check would see two cowering peds and pass, and the second would see nothing and pass.

The loot theory has the same gap. It runs Assert.All over World.Entities.OfType<Prop>().Skip(3) and World.Blips.Skip(3) and compares each model, or each sprite and name, with the expected value. If F10 stocked no stacks, or two instead of four, every case in the theory would still pass. The comment says Skip(3) passes over the three cabinets, but nothing in that test checks it. If the cabinets were missing, Skip(3) would drop three of the stacks, and the check would still pass on whatever remained.

The F10 test already shows how to avoid this. It compares whole sequences with Assert.Equal, for example the seven prop model names and the seven blip sprites. The xunit collection overload compares length and every element in order. I want the other two tests to work the same way: compare the whole group they look at with an expected sequence of fixed length, and do not check members one at a time.

For the alarm test, I replace the two Assert.All calls with Assert.Equal. The first compares against four "Cower(-1)" strings. The second compares against two "FightAgainst(player_zero)" strings, each with peds().Select(p => p.Task.Last) on the matching slice. Today, a world with only the four staff passes both checks, because the Skip(4) slice is empty. With the new lines, the second comparison expects two entries, finds none, and fails. A seventh ped would now also fail the guard comparison, because Skip(4) would hold three. The weapon check that follows already compares a two-element array, so I leave it alone.

For the theory, Enumerable.Repeat is the natural way to build the expected sequence, because model, sprite and label come in as parameters. System.Linq is already imported. I read the props once into an array so that Take and Skip use the same snapshot.

Before the stacks, I check that the first three props are "ch_prop_ch_sec_cabinet_01e" and the first three blip sprites are 730. Both values come from the F10 test, which shows the same order for the Cash setting. That turns the comment's claim about Skip(3) into a checked fact. Then the stacks must be exactly four of the expected model, and the blips exactly four of the expected sprite and name.

Take the Gold case with a draw of 3. Today, any number of "h4_prop_h4_gold_stack_01a" props after the first three passes, including zero. With the new lines, the props must be three cabinets followed by exactly four gold stacks. The blips must be three 730s followed by four entries that read "618 Gold". For the Random case with a draw of 6, the expected sequence is four "272 Cash" entries, so a run that spawned only the cabinets now fails instead of passing.

I checked whether this could break cases that are correct today. The cabinet model and the 730 sprite do not depend on the Loot setting in the script, and the F10 test pins them under Cash. It still needs checking that Gold and Random give the same cabinets, but nothing in the loot logic suggests otherwise. No check becomes looser, and every value asserted before is still asserted. The summary comment on the theory gains a sentence about the exact counts. The comment above the Skip(3) lines is replaced so it describes what is now checked.

@@ -84,14 +84,18 @@
         Host.Frame("F10");
         Host.Frame("shoot");
         Assert.Equal(3, Game.Player.WantedLevel);
-        Assert.All(peds().Take(4), p => Assert.Equal("Cower(-1)", p.Task.Last));
-        Assert.All(peds().Skip(4), p => Assert.Equal("FightAgainst(player_zero)", p.Task.Last));
+        // The four staff cower and the two guards fight. Comparing whole sequences, rather than
+        // each member in turn, also fails when fewer or more peds were made than expected, where
+        // a check over an empty or short group would pass.
+        Assert.Equal(new[] { "Cower(-1)", "Cower(-1)", "Cower(-1)", "Cower(-1)" }, peds().Take(4).Select(p => p.Task.Last));
+        Assert.Equal(new[] { "FightAgainst(player_zero)", "FightAgainst(player_zero)" }, peds().Skip(4).Select(p => p.Task.Last));
         // After the alarm, the guard that was unarmed holds a Pistol.
         Assert.Equal(new[] { WeaponHash.AssaultSMG, WeaponHash.Pistol }, peds().Skip(4).Select(p => p.Weapons.Current.Hash).ToArray());
     }
     /// <summary>
     /// Under Random, draws of 6 and 7 fall on either side of the cash and gold split, and an
-    /// unknown value such as Csah gives cash.
+    /// unknown value such as Csah gives cash. Each case also holds the counts: three cabinets
+    /// first, then exactly four stacks, with as many blips of each.
     /// </summary>
     [Theory]
     [InlineData("Cash", 3, "h4_prop_h4_cash_stack_01a", 272, "Cash")]
@@ -103,9 +107,14 @@
     {
         start(loot, draw);
         Host.Frame("F10");
-        // Skip(3) passes over the three cabinets and their blips, so only the four stacks and
-        // their blips are checked against the expected model, sprite and name.
-        Assert.All(World.Entities.OfType<Prop>().Skip(3), p => Assert.Equal(model, p.Model.Name));
-        Assert.All(World.Blips.Skip(3), b => Assert.Equal(sprite + " " + label, (int)b.Sprite + " " + b.Name));
+        Prop[] props = World.Entities.OfType<Prop>().ToArray();
+        // The three cabinets and their blips come first whatever the setting. Checking them
+        // makes sure that Skip(3) passes over cabinets and not over stacks.
+        Assert.Equal(Enumerable.Repeat("ch_prop_ch_sec_cabinet_01e", 3), props.Take(3).Select(p => p.Model.Name));
+        Assert.Equal(Enumerable.Repeat(730, 3), World.Blips.Take(3).Select(b => (int)b.Sprite));
+        // Exactly four stacks and four blips must follow, with the expected model, sprite and
+        // name. Whole sequences are compared so that missing or extra stacks fail the test.
+        Assert.Equal(Enumerable.Repeat(model, 4), props.Skip(3).Select(p => p.Model.Name));
+        Assert.Equal(Enumerable.Repeat(sprite + " " + label, 4), World.Blips.Skip(3).Select(b => (int)b.Sprite + " " + b.Name));
     }
 }
